In StudioUtils.ParseFrame, each of the thirteen float values in a sensor record is read by a line that also moves the read position forward by hand. If one of those steps is forgotten or mistyped, every later field in the recording is silently shifted. Reading a float and moving past it should be stated once, with the parsed frames staying exactly as they are today.

For every sensor, ParseFrame fills acceleration, quaternion, gyro and magnetometer from consecutive four-byte floats. Each of those thirteen assignments carries two statements on one line: a BitConverter.ToSingle call at offset, and then offset += 4. The lines are correct, but the rule that reading a float consumes four bytes is written out thirteen times. Nothing ties the read to the step, so a line added or reordered without its step still compiles and yields plausible numbers.

An example shows what that would cost. Suppose offset is 8 when acceleration.x is read. Today x comes from bytes 8 to 11, y from 12, and after thirteen floats offset is 60, which is where microseconds is read. If the step after acceleration.x went missing, y would repeat x, every later float would come from the slot before its own, and microseconds would be read at 56, from the bits of magnetometer.z. No exception would point at the mistake, and the first sensor's microseconds also feeds the timestamp.

I want one small private method that takes the buffer and the position by reference, reads the float, advances by four and returns the value. Each assignment then says only which field comes next, and the order of the fields becomes the visible description of the layout. I considered a BinaryReader over a MemoryStream, which also advances by itself, but it always reads little-endian while BitConverter follows the machine's byte order, and it adds objects for every frame. A helper that fills a whole vector is tempting too, but the quaternion is stored with w first, so it would need a separate case. Keeping one call per component leaves that order plain. The microseconds line reads an unsigned integer rather than a float, so it keeps its own read and step.

Results stay the same. With offset at 8 and bytes 00 00 80 3F there on a little-endian machine, the present line sets acceleration.x to 1.0 and leaves offset at 12; the new call returns 1.0 and leaves offset at 12 as well. If the first sensor's microseconds is 2500000, the timestamp is 2.5 before and after, because that value is still read at the same position. BitConverter receives the same array and index for each float, so whatever it throws on a bad position it still throws. ParseFrame keeps its signature, so the code that passes its result to a calibration callback or takes only the timestamp needs no change.

A test should build a buffer with two sensors and give all twenty-six floats distinct values, then check each component by name, with particular care for quaternion w, x, y, z. It should also check microseconds on both sensors, since that field sits behind all the floats and exposes any drift in the position. The second sensor matters because it proves that the position carries correctly from one record into the next.

@@ -62,19 +62,19 @@
                 hubData.sensors[i].isAnotherSensorConnected = (byte)((header >> 8) & 255);
                 hubData.sensors[i].behavior = (byte)((header >> 16) & 255);
                 hubData.sensors[i].command = (byte)((header >> 24) & 255);
-                hubData.sensors[i].acceleration.x = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].acceleration.y = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].acceleration.z = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].quaternion.w = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].quaternion.x = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].quaternion.y = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].quaternion.z = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].gyro.x = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].gyro.y = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].gyro.z = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].magnetometer.x = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].magnetometer.y = BitConverter.ToSingle(data, offset); offset += 4;
-                hubData.sensors[i].magnetometer.z = BitConverter.ToSingle(data, offset); offset += 4;
+                hubData.sensors[i].acceleration.x = ReadSingle(data, ref offset);
+                hubData.sensors[i].acceleration.y = ReadSingle(data, ref offset);
+                hubData.sensors[i].acceleration.z = ReadSingle(data, ref offset);
+                hubData.sensors[i].quaternion.w = ReadSingle(data, ref offset);
+                hubData.sensors[i].quaternion.x = ReadSingle(data, ref offset);
+                hubData.sensors[i].quaternion.y = ReadSingle(data, ref offset);
+                hubData.sensors[i].quaternion.z = ReadSingle(data, ref offset);
+                hubData.sensors[i].gyro.x = ReadSingle(data, ref offset);
+                hubData.sensors[i].gyro.y = ReadSingle(data, ref offset);
+                hubData.sensors[i].gyro.z = ReadSingle(data, ref offset);
+                hubData.sensors[i].magnetometer.x = ReadSingle(data, ref offset);
+                hubData.sensors[i].magnetometer.y = ReadSingle(data, ref offset);
+                hubData.sensors[i].magnetometer.z = ReadSingle(data, ref offset);
                 hubData.sensors[i].microseconds = BitConverter.ToUInt32(data, offset); offset += 4;
             }
             // Example: a first sensor at 2,500,000 microseconds gives 2.5 seconds; with no sensors
@@ -82,5 +82,13 @@
             hubData.timestamp = hubData.sensors.Length > 0 ? hubData.sensors[0].microseconds/1000000.0f : 0.0f;
             return hubData;
         }
+
+        // Reads the 4-byte float at offset and moves offset past it.
+        private static float ReadSingle(byte[] data, ref int offset)
+        {
+            float value = BitConverter.ToSingle(data, offset);
+            offset += 4;
+            return value;
+        }
     }
 }
